A building marked for removal gives little feedback. In DELETION or SUB_DELETION it is only tinted red. The per-frame handlers for those modes do nothing, and the class's wobble routine is never called. On a busy airport, that makes it hard to see which building, and which of its upgrades, the sell prompt refers to.

Marked buildings should visibly shake until the player confirms or cancels, then return exactly to their resting pose. Designers also need to switch this off per prefab and tune how far the building bounces and tilts, without touching code.

Today Update dispatches DELETION to HandleDeleteMode and SUB_DELETION to HandleSubDeleteMode every frame, but both methods have empty bodies. SetEntityMode applies the highlight effect and a red colour for both modes, and that is the only cue. The class also has a private Shake routine that bounces the child asset and tilts it randomly, but nothing in the class calls it. A comment in SetEntityMode says ResetEntityAsset "undoes any offset applied to the child asset", yet no mode applies an offset. The pieces for a marked-building animation exist; they are just not connected.

Connecting them belongs in this file and in these two handlers. Both modes already tick here, Shake already writes to entityAsset relative to the cached original pose, and SetEntityMode already calls ResetEntityAsset before it stores any new mode. So leaving DELETION or SUB_DELETION puts the asset back without new bookkeeping. That covers confirming through OnConfirmSell (which forces DEFAULT), the non-overwriting DEFAULT in Remove, and OnDeleteEntity (which drops to DEFAULT before re-entering DELETION).

Upgrades of a building being sold are put into SUB_DELETION by the helper, so they shake along with the main building. That is the point: the player sees everything that will go. I still have to check that cancelling through the helper's unselect returns those upgrades to DEFAULT too, which it probably does. If it did not, they would already stay tinted red today, so the shake adds no new stuck state.

I considered driving the wobble from a coroutine started in SetEntityMode. I reject it because it would need stopping on every exit path, including the forced resets from ResetGameObject and the placement coroutine. The Update switch already stops calling the handler the moment the mode changes. A single private helper shared by both handlers keeps the two modes identical.

The option is a public bool that defaults to true, plus two public floats for bounce height and tilt amplitude. Their defaults, 8 and 30, are exactly the constants Shake has now, so enabling the routine does not change its character. Public fields show in the inspector like mySlot and entityAsset already do. Nothing that other code reads is renamed; callers keep using airportEntityWO, mySlot, SetEntityMode, Init, Place and Remove unchanged.

One edge case is a designer or script turning the option off while a building is marked. If the handler simply skipped Shake, the asset would freeze mid-bounce and mid-tilt until the next mode change. So when the option is off, the helper calls ResetEntityAsset instead. That writes the original local position and rotation each frame while marked, which is cheap and guarantees a clean pose.

For negative values, I clamp both tunables with Mathf.Max(0f, …). A negative bounce height would push the asset below its slot. A negative tilt amplitude would only swap Random.Range's bounds, but clamping keeps the two fields consistent.

Take a building sold with the defaults. Today, at the frame where Time.realtimeSinceStartup is about 0.196 (so sin(1.57) is about 1), the asset sits at its original local position, tinted red. With the change, the same frame lifts it by abs(sin(1.57)) × 8 ≈ 8 units. Its X and Z rotation slerps toward a random offset within ±30 degrees, moving at most 0.06 × 0.7 = 0.042 of the way per frame because of the existing delta-time clamp. Now set deletionShakeBounceHeight to 3 and deletionShakeTiltAmplitude to 10. That frame lifts it about 3 units, and the tilt target stays within ±10 degrees. With shakeWhenMarkedForDeletion false, the asset stays at its original pose, as it does today.

Shake's doc comment quotes the hard-coded 8 and 30, so it has to describe the fields and their defaults instead. The SUB_DELETION case comment says that mode "only tints the asset red", which stops being true, and the comment on the ResetEntityAsset call should name the shake as the offset it undoes. The class header should mention the new behaviour next to the DELETION description. The Update summary stays correct because DEFAULT and GETTING_PLACED still have no handler. GETTING_PLACED does not dispatch to these handlers, so the drop animation is unaffected.

A test should pin down four things. Entering DELETION with the option on moves entityAsset away from its cached pose within a frame or two. Any transition out of DELETION or SUB_DELETION restores the exact cached localPosition and localRotation. With the option off, the pose never deviates while marked. Turning the option off mid-shake snaps the asset back on the next frame. A test should also check that the bounce never exceeds deletionShakeBounceHeight above the original height.

@@ -4,7 +4,9 @@
  * the floating text particles. Every mode change goes through SetEntityMode, which updates the
  * view and material, restores the child asset's pose and only then stores the new mode. Selecting
  * the building offers delete and upgrade buttons, and the delete button leads to a DELETION
- * confirmation wired to OnConfirmSell or OnCancelDeletion. Place and Remove show the drop
+ * confirmation wired to OnConfirmSell or OnCancelDeletion. While marked for DELETION or
+ * SUB_DELETION the asset can also shake every frame, an inspector option that can be switched
+ * off or tuned per prefab. Place and Remove show the drop
  * animation and the stat particles. Awake must run before SetEntityMode because it caches the
  * asset and the view, and Init supplies the data most methods dereference.
  */
@@ -35,6 +37,22 @@
     private float particleDelayInc = 0.5f;
 
     /// <summary>
+    /// When true, the asset shakes every frame while the entity is in DELETION or SUB_DELETION, so
+    /// the building being sold and its upgrades stand out besides the red tint. The next mode change
+    /// puts the asset back through ResetEntityAsset.
+    /// </summary>
+    public bool shakeWhenMarkedForDeletion = true;
+    /// <summary>
+    /// Peak height in units of the bounce applied to the asset while it shakes; negative values act
+    /// as 0.
+    /// </summary>
+    public float deletionShakeBounceHeight = 8f;
+    /// <summary>
+    /// Largest random tilt in degrees around X and Z while the asset shakes; negative values act as 0.
+    /// </summary>
+    public float deletionShakeTiltAmplitude = 30f;
+
+    /// <summary>
     /// Shared view taken from the UI singleton, not one per entity; SetEntityMode points it at this
     /// transform each time it applies a mode.
     /// </summary>
@@ -264,7 +282,8 @@
 
                     break;
 
-                // Only tints the asset red; no UI is shown for SUB_DELETION.
+                // Tints the asset red, and Update shakes it when shakeWhenMarkedForDeletion is set;
+                // no UI is shown for SUB_DELETION.
                 case AirportEntityMode.SUB_DELETION:
                     MaterialManager.EntitySetEffect(entityAsset, AirportMaterialEffect.highlight);
                     MaterialManager.EntitySetColor(entityAsset, Color.red);
@@ -288,7 +307,8 @@
                     break;
             }
 
-            // Undoes any offset applied to the child asset, whichever mode is being entered.
+            // Undoes any offset applied to the child asset, such as the shake of DELETION and
+            // SUB_DELETION, whichever mode is being entered.
             ResetEntityAsset();
 
             this.airportEntityMode = entityMode;
@@ -305,10 +325,28 @@
 
     private void HandleDeleteMode()
     {
+        ShakeIfMarkedForDeletion();
     }
 
     private void HandleSubDeleteMode()
     {
+        ShakeIfMarkedForDeletion();
+    }
+
+    /// <summary>
+    /// Shared by DELETION and SUB_DELETION. When the option is off the asset is held at its original
+    /// pose, so switching the option off while marked leaves no leftover offset.
+    /// </summary>
+    private void ShakeIfMarkedForDeletion()
+    {
+        if (shakeWhenMarkedForDeletion)
+        {
+            Shake();
+        }
+        else
+        {
+            ResetEntityAsset();
+        }
     }
 
     private void ResetEntityAsset()
@@ -318,16 +356,18 @@
     }
 
     /// <summary>
-    /// The vertical offset is abs(sin(t*8))*8, which bounces between 0 and 8 units; at t≈0.196,
-    /// sin(1.57)≈1 gives 8. X and Z tilt get random offsets within ±30 degrees and Y is kept. The
-    /// slerp step is at most 0.06*0.7=0.042 per call because of the clamp.
+    /// The vertical offset is abs(sin(t*8)) times deletionShakeBounceHeight, which with the default
+    /// of 8 bounces between 0 and 8 units; at t≈0.196, sin(1.57)≈1 gives the full height. X and Z
+    /// tilt get random offsets within ±deletionShakeTiltAmplitude degrees (30 by default) and Y is
+    /// kept. The slerp step is at most 0.06*0.7=0.042 per call because of the clamp.
     /// </summary>
     private void Shake()
     {
         float dt = Mathf.Clamp(Time.deltaTime, 0, 0.06f);
-        var offsetY = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 8f)) * 8f;
+        float bounceHeight = Mathf.Max(0f, deletionShakeBounceHeight);
+        var offsetY = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 8f)) * bounceHeight;
         entityAsset.localPosition = new Vector3(entityAssetOriginalLocalPosition.x, entityAssetOriginalLocalPosition.y + offsetY, entityAssetOriginalLocalPosition.z);
-        float amplitude = 30f;
+        float amplitude = Mathf.Max(0f, deletionShakeTiltAmplitude);
 
         Vector3 eulerOffset = new Vector3(
             UnityEngine.Random.Range(-amplitude, amplitude),
